CircleGauge fails badly when it is used wrongly. Setting the gauge value before the segment count, passing a value that is not a number, raising PositionSize directly past the vertex buffer, or having no LineRenderer all end in a bare null or index error, or in a broken line. A segment count of zero is accepted and only fails later.

Each of these mistakes should fail at the call that makes or first meets it, with a message naming the GameObject and the cause. A missing LineRenderer should also be reported in the console at startup. Valid calls must draw as before.

CircleGauge has a calling contract that it states but does not enforce. The header says SetPositionSize must run before SetGaugeValue because it allocates the vertex buffer, yet SetGaugeValue goes straight to clamping its argument. If the order is wrong, VertexAry is still null and the failure is a plain NullReferenceException from inside the drawing code. Nothing in that error mentions the order of calls, and in a scene with several gauges it does not say which one is at fault.

The segment count has a similar gap. SetPositionSize stores whatever it is given and allocates twice that many entries. With 0 the call succeeds and leaves an empty buffer, so the later SetGaugeValue breaks with an IndexOutOfRangeException on entry 0, far from the mistake. With -1 the field is already overwritten by the time the array allocation throws an OverflowException. Rejecting anything below 1 before the assignment puts the error at the wrong call and leaves the previous count and buffer intact. I keep 1 as valid, because its buffer of two entries covers the largest n it can produce, which is 2.

The value check has a hole for NaN. Both comparisons in the clamp are false for NaN, so it passes through unchanged, which is easy to trigger when a caller divides zero by zero to get a fraction. The cast to int then gives a result that depends on the platform. It is typically the smallest int, which makes n hugely negative, so the loop never runs and a nonsense index follows. Where the cast gives 0 instead, the arc probably gets an end point made of NaN. I test for NaN ahead of the clamp and throw an ArgumentException for value. Infinities need nothing, since the clamp already turns them into 1 or 0.

PositionSize is also a public field, so code can write it without going through SetPositionSize. Suppose SetPositionSize(36) has run, giving 72 entries, and PositionSize is then set to 100. SetGaugeValue(1.0f) computes n as 101, and the loop runs off the end of the buffer at index 72 with a bare index error. Under the new lines the same call throws an InvalidOperationException that gives the count of 100, the 101 vertices needed and the 72 available, and points to SetPositionSize.

I compare n with the buffer length and not PositionSize + 1, because the stricter test would refuse arcs that draw correctly now. In the same setup, SetGaugeValue(0.5f) gives n as 51, which fits in 72 entries, so it still draws. The extra test for PositionSize below 1 covers a direct write of 0, where n is 1 and the first vertex comes from a zero divided by zero. That puts NaN into the vertex without any error at all. A negative count has no meaning for an arc either, so the same message serves it.

The last cause is LRer. Awake takes it from GetComponent and never looks at the result, so a missing component surfaces in whichever method uses the line first. There is a second route to the same state: Unity does not run Awake on an object that has never been active, so a gauge configured while inactive has no LRer even though the component is there. The message names both possibilities, since the fix differs. Awake additionally logs an error with the component as context, because that is the earliest moment the setup mistake can be known, and it is selectable from the console.

I considered allocating the buffer on demand from PositionSize, which has a default of 10. That would make a wrong order appear to work while drawing a coarser arc than the caller meant to ask for, and it would hide the mistake the header warns about. I also considered logging and returning from the setters, but these calls mostly throw now, and turning them into quiet no-ops would leave a stale gauge on screen. GetMaterialColor would also have to invent a colour to return. Throwing keeps failure as failure and only makes it readable.

A RequireComponent attribute would be another way to deal with the missing LineRenderer. It acts when the script is added to an object, so it does not repair existing prefabs, and it does nothing for the inactive case. The check at the point of use covers both.

Existing callers should notice nothing. The boss, charge and combo gauges pass 36 to SetPositionSize, which allocates 72 entries, while a full gauge needs n of 37. So SetGaugeValue(1.0f) passes the new check and goes on to the same loop as before. The exception types do change for misuse, so anything that catches a NullReferenceException or IndexOutOfRangeException from these calls would need checking, though that is unlikely.

Tests should pin the boundaries. SetPositionSize should refuse 0 and -1, keep the earlier count when it does, and accept 1. SetGaugeValue should refuse NaN and a call made before SetPositionSize, and still accept 1.5f and -0.5f as clamped values. With a count of 36 and PositionSize then written as 100, 0.5f should draw and 1.0f should throw. An object without a LineRenderer should log once in Awake and throw from each setter that uses the line, with the object's name in the text.

@@ -1,8 +1,10 @@
 /*
  * Draws an arc of a circle as a LineRenderer polyline, going counterclockwise from angle 0 through
  * a fraction of a full turn at radius CircleSize. SetPositionSize must run before SetGaugeValue,
- * since it allocates the vertex buffer the arc is built in.
+ * since it allocates the vertex buffer the arc is built in. Calls that break this order, and
+ * values that no arc can be built from, throw with a message naming the GameObject.
  */
+using System;
 using UnityEngine;
 
 public class CircleGauge : MonoBehaviour
@@ -18,6 +20,11 @@
     void Awake()
     {
         LRer = GetComponent<LineRenderer>();
+        if (LRer == null)
+        {
+            Debug.LogError("CircleGauge on '" + name + "' needs a LineRenderer on the same GameObject; "
+                + "the gauge cannot be drawn.", this);
+        }
 
     }
     // Use this for initialization
@@ -31,18 +38,35 @@
 
     }
 
+    // LRer is set in Awake, so it is missing when the component is absent or Awake has not run yet.
+    private void CheckLineRenderer(string caller)
+    {
+        if (LRer == null)
+        {
+            throw new InvalidOperationException("CircleGauge." + caller + " on '" + name + "' has no LineRenderer: "
+                + "either the GameObject lacks one, or it has never been active and Awake has not run.");
+        }
+    }
+
     public void SetMarerialColor(Color c)
     {
+        CheckLineRenderer("SetMarerialColor");
         LRer.material.SetColor("_TintColor", c);
     }
 
     public Color GetMaterialColor()
     {
+        CheckLineRenderer("GetMaterialColor");
         return LRer.material.GetColor("_TintColor");
     }
 
     public void SetPositionSize(int num)
     {
+        if (num < 1)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "CircleGauge on '" + name + "' needs at least 1 segment for a full turn.");
+        }
         PositionSize = num;
         // Twice the segment count, while a full gauge needs PositionSize + 1 entries.
         VertexAry = new Vector2[PositionSize * 2];
@@ -50,11 +74,24 @@
 
     public void SetGaugeWidth(float value)
     {
+        CheckLineRenderer("SetGaugeWidth");
         LRer.SetWidth(value, value);
     }
 
     public void SetGaugeValue(float value)
     {
+        CheckLineRenderer("SetGaugeValue");
+        if (VertexAry == null)
+        {
+            throw new InvalidOperationException("CircleGauge.SetGaugeValue on '" + name + "' was called before "
+                + "SetPositionSize, so there is no vertex buffer to build the arc in.");
+        }
+        // NaN would pass both range tests below, and no vertex count can be worked out from it.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("CircleGauge on '" + name + "' was given a gauge value that is not a number; "
+                + "expected a fraction from 0 to 1.", "value");
+        }
         if (value > 1.0f) { value = 1.0f; }
         else if (value < 0.0f) { value = 0.0f; }
         GaugeValue = value;
@@ -65,6 +102,14 @@
         // With 36 segments and a value of 0.1, n is 4: vertices sit at 0, 10, 20 and 30 degrees,
         // then the exact end at 36 degrees is appended.
         int n = (int)(GaugeValue * PositionSize ) + 1;
+
+        // Writing PositionSize directly leaves the buffer at the size SetPositionSize gave it.
+        if (PositionSize < 1 || n > VertexAry.Length)
+        {
+            throw new InvalidOperationException("CircleGauge on '" + name + "' cannot draw with PositionSize "
+                + PositionSize + ": the arc needs " + n + " vertices and the buffer holds " + VertexAry.Length
+                + ". Change the segment count through SetPositionSize, with at least 1 segment.");
+        }
 
         int i = 0;
         for (; i < n; i++)
